A validation error entry is assembled field by field in two places of the reply state: when errors are copied from another reply and when a new one is recorded. Have that assembly live once, so the two cannot drift apart, with all results unchanged.

The loop that copies errors from another reply creates a ValidationError and fills Property, Message and FriendlyMessage by hand, working out the property prefix inside the initializer. SetValidationError fills the same three fields in its own initializer. If an error ever gains a field, both spots need the same care, and forgetting the copying one would silently lose data when a reply is passed on. I want a single place that knows how an entry is built and appended.

The obvious shortcut is to call SetValidationError from the loop, but it also sets IsSuccess to false. The loop itself only appends and leaves the outcome alone, so the shortcut would turn a reply into a failure whenever the source holds errors beside a successful outcome. That state is possible if someone sets the fields directly. So I put the shared step in a small private method, AppendError, that adds the entry and nothing else. SetValidationError keeps its own IsSuccess assignment, and its comment stays true. Being private, the method gives derived replies nothing new to depend on.

Take a source with one error whose Property is "Email" and Message is "required". Copied with the property "User", the present initializer gives "User.Email"; the new code computes the same string into a local and passes it on with the message and friendly message untouched. Copied with no property, both give "Email". An empty string is not null, so it still yields ".Email", and I leave that alone because this is purely a restructuring.

The existing tests already check that a copied error becomes "User.Email" and that adding an error marks the reply failed. The case worth pinning down in addition is a source with IsSuccess true and one error in its list: the copy should hold that error and still be a success. That guards against someone later merging the two paths completely. Order is also worth a check with two errors, since entries are still appended one by one as the loop meets them.

@@ -45,12 +45,8 @@
             ErrorMessage = response.ErrorMessage;
             foreach (var error in response.ValidationErrors)
             {
-                ValidationErrors.Add(new ValidationError
-                {
-                    Property = property == null ? error.Property : property + "." + error.Property,
-                    Message = error.Message,
-                    FriendlyMessage = error.FriendlyMessage
-                });
+                var target = property == null ? error.Property : property + "." + error.Property;
+                AppendError(target, error.Message, error.FriendlyMessage);
             }
         }
 
@@ -61,11 +57,19 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Only appends, so the caller decides whether the error changes the outcome.
+        /// </summary>
+        private void AppendError(string property, string message, string friendlyMessage)
+        {
+            ValidationErrors.Add(new ValidationError { Property = property, Message = message, FriendlyMessage = friendlyMessage });
+        }
+
         protected void SetValidationError(string property, string message, string friendlyMessage)
         {
             // Any validation error marks the reply failed, while ErrorMessage stays unchanged.
             IsSuccess = false;
-            ValidationErrors.Add(new ValidationError { Property = property, Message = message, FriendlyMessage = friendlyMessage });
+            AppendError(property, message, friendlyMessage);
         }
     }
 
